VPN add-ons that hold a credential as a SecureString and return it that way from their read methods are treated as if they had no value, because only string results are accepted. Such results should reach the caller as ordinary text, so these add-ons work like the others.

GetMethodValue finds the add-on's method by name, invokes it with the VPN's add-on property data and casts the result with "as string". Since the lookup goes by name alone, nothing there holds the add-on to a particular return type. Any result that is not a string turns into null, which is also what a missing method gives. An add-on whose GetPassword returns a SecureString therefore looks exactly like one with no password, and nothing tells its author why.

I want to handle this in GetMethodValue, where the invocation result is first seen, so every read that goes through it gains the same support. The method returns string, so the SecureString has to become plain text at this point. NetworkCredential already accepts a SecureString and exposes it through its Password property, which spares me hand-written marshalling and buffer clean-up. Calling ToString on whatever comes back would be shorter, but for a SecureString it gives the type name, and it would also start returning text for unrelated types that yield null today.

Take an add-on whose GetPassword returns a SecureString holding "abc": the cast gives null now, and the caller will get "abc". If the method returns the string "abc", the result is "abc" both before and after. A null result stays null, an integer such as 5 still gives null, and an empty SecureString becomes an empty string instead of null. I leave the SecureString undisposed, because the add-on may be keeping that instance for later reads. One that the add-on has already disposed will now raise an exception where it used to give null, which I accept as a fault in the add-on.

The summary says that a result which is not a string yields null, so it has to change too. A test should use a stub add-on and pin down the string, SecureString, empty SecureString, null and unrelated-type results, and check that a second read of the same SecureString instance still works.

@@ -12,7 +12,9 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Drawing;
+using System.Net;
 using System.Reflection;
+using System.Security;
 using Image = Daldevel.Drawing.Image;
 
 namespace Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors
@@ -176,8 +178,8 @@
         /// <summary>
         /// Looks up an instance method with the given name, public or non-public, on the add-on's
         /// runtime type. It invokes that method with the VPN's add-on property data as the only
-        /// argument, and returns null when no such method exists or when the result is not a
-        /// string.
+        /// argument. A SecureString result is returned as its plain text. Returns null when no such
+        /// method exists or when the result is neither a string nor a SecureString.
         /// </summary>
         private string GetMethodValue(VPNConnection vpnConnection, BaseVPNAddOn2 vpnAddOn2, string method)
         {
@@ -187,7 +189,16 @@
                 return null;
             }
 
-            return methodInfo.Invoke(vpnAddOn2, new object[] { vpnConnection.AddOn.Properties }) as string;
+            object value = methodInfo.Invoke(vpnAddOn2, new object[] { vpnConnection.AddOn.Properties });
+
+            // The add-on may keep using its SecureString, so it is read here but not disposed.
+            var secureValue = value as SecureString;
+            if (secureValue != null)
+            {
+                return new NetworkCredential(string.Empty, secureValue).Password;
+            }
+
+            return value as string;
         }
     }
 }
